The table mapper only works one row at a time: storing, removing or fetching a few hundred rows by Guid costs one round trip to the server per row. Callers that hold a list have to loop.

Let callers insert a list of models, delete a list of Guids and read a list of Guids in as few statements as SQL Server's limits allow. Inserts and deletes should report how many rows they affected, and an empty list should do nothing. Document what remains if a later statement fails. The single-row methods must keep behaving exactly as they do.

Insert takes one model, builds an INSERT with a single VALUES group and executes it. Delete<T> and Select<T> are shaped the same way: each takes one Guid and compares it with @p0. Nothing in these methods accepts more than one row, so a caller with a list runs one command per element. The account code does precisely that today by filtering a list through Table.Insert and collecting the Guids of the models that went in.

The cost is the number of round trips, not the work on the server. Three models of four columns each are three commands now, each with parameters @p0 to @p3. They fit in one command whose VALUES clause holds three groups, numbered @p0 to @p11. The same goes for Guids: three deletes with WHERE Guid = @p0 become one with WHERE Guid IN (@p0, @p1, @p2).

I want separate names instead of overloads of the existing methods. Table.Insert is passed as a method group to Where, and a second Insert that accepts a sequence would put overload resolution in play at that call for no benefit. InsertAll, DeleteAll and SelectAll leave the current names with exactly the candidates they have, and they read clearly at the call site.

SQL Server sets two limits that matter. A command can carry at most 2100 parameters, and a VALUES clause at most 1000 rows. I keep a round 2000 for parameters, which leaves some room, and the exact 1000 for rows. The batch size for inserts is the smaller of 1000 and 2000 divided by the number of columns. For 1200 models with four columns that gives 500 rows per statement, so three statements of 500, 500 and 200 rows replace 1200 commands. A model with a single column is held at 1000 by the row limit instead. Deletes and reads use one parameter per Guid, so only the 2000 applies to them.

The INSERT text should have one source. I move it into InsertSql, which takes the type, the columns and a number of rows, and Insert asks it for one row. For a model with two columns the present code ends in VALUES (@p0, @p1), and the shared builder gives the same characters for one row, because row zero starts at parameter zero. So the single insert sends what it sends today, with the same values in the same order, and still answers with a bool.

Insert names the table after the runtime type of the model, not after a type argument. InsertAll should respect that, since a list declared with a base type may hold derived models. I therefore take a sequence of object, which any list of a model class converts to, and group it by GetType. Each group gets its own columns and its own statements. The consequence is that a mixed list is written type by type, in the order in which the types first appear, and not strictly in list order. Grouping also reads the whole sequence before the first statement runs, so a null element fails before anything is written.

A model without any usable property would make the division fail with an error about arithmetic, which says nothing useful. Taking at least one as the divisor lets such a type reach the server with an empty column list, which the server rejects, just as the single insert does now.

Partial failure deserves an honest description. One INSERT with many groups is atomic, so a duplicate key in a batch rejects that whole batch. Earlier batches stay. The loop over Insert behaves differently: rows before the bad one stay and the bad one fails alone. I do not open a transaction here, because nothing in these methods handles one and how Connection manages its connections would have to be checked first. The comments on InsertAll and DeleteAll state the rule instead. A caller that needs the Guids of exactly those rows that went in should keep its loop, because InsertAll returns only a count.

There is one subtlety in multi-row VALUES: the server settles on a single type per column across all groups. Nulls mixed with numbers, dates or Guids convert without trouble. A byte array column that is null in some rows depends on how Connection types a null parameter, and that still has to be checked before anyone uses InsertAll for such a model.

For reading, a Guid that occurs twice in the input would be harmless inside one IN list but would return its row twice if the two occurrences fell into different batches. SelectAll therefore drops duplicates before it splits. DeleteAll needs no such step, as the second attempt simply finds nothing and adds nothing to the count. SelectAll leaves out Guids without a row and promises no order; sorting to match the input would need the Guid of each model, and a caller that cares can index the result itself.

I considered going through the Sql class, whose Equal filter accepts a list of values for a column. According to the comment on List<T>, however, empty values are left out of that filter, and for a delete that is the wrong way to fail. Building the IN list directly avoids it: with an empty input the splitter yields no batch, so no statement is sent, the counts are zero and the list is empty.

Tests should pin the one-row INSERT text as it is now, the three-row text with @p0 to @p11, and the 500, 500, 200 split for 1200 four-column models. Against a database, they should cover a list with two model types, an empty list for all three operations, a repeated Guid whose occurrences lie more than 2000 entries apart, and a batch with a duplicate key that leaves none of its own rows behind.

@@ -10,16 +10,38 @@
     /// <summary>
     /// Maps a model class to the table of the same name, one column per public property. Rows are
     /// found by the Guid column. Column sets for updates and filters come as dictionaries whose keys
-    /// are column names, or enum members (Model.ARule) named as the columns.
+    /// are column names, or enum members (Model.ARule) named as the columns. The methods ending in
+    /// All work on many rows at once, in as few statements as the limits of the server allow.
     /// </summary>
     public static class Table
     {
+        // SQL Server takes at most 2100 parameters in a command and 1000 rows in a VALUES clause.
+        private const int MaxParameters = 2000;
+        private const int MaxRows = 1000;
+
         public static bool Insert(object model)
         {
             PropertyInfo[] columns = Columns(model.GetType());
-            string sql = "INSERT INTO [" + model.GetType().Name + "] ([" + string.Join("], [", columns.Select(c => c.Name))
-                + "]) VALUES (" + string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")";
+            string sql = InsertSql(model.GetType(), columns, 1);
             return Connection.Execute(sql, columns.Select(c => c.GetValue(model, null)).ToArray()) > 0;
+        }
+
+        /// <summary>
+        /// Inserts the models, each into the table of its own class, and returns the number of rows
+        /// written. A statement that fails writes none of its rows; those of earlier ones stay.
+        /// </summary>
+        public static int InsertAll(IEnumerable<object> models)
+        {
+            int count = 0;
+            foreach (IGrouping<Type, object> same in models.GroupBy(m => m.GetType()))
+            {
+                PropertyInfo[] columns = Columns(same.Key);
+                int size = Math.Min(MaxRows, MaxParameters / Math.Max(1, columns.Length));
+                foreach (List<object> batch in Batches(same, size))
+                    count += Connection.Execute(InsertSql(same.Key, columns, batch.Count),
+                        batch.SelectMany(m => columns.Select(c => c.GetValue(m, null))).ToArray());
+            }
+            return count;
         }
 
         public static bool Update(object model)
@@ -45,10 +67,36 @@
             return Connection.Execute("DELETE FROM [" + typeof(T).Name + "] WHERE Guid = @p0", guid) > 0;
         }
 
+        /// <summary>
+        /// Deletes the rows with the given Guids and returns the number of rows deleted. Rows deleted
+        /// by earlier statements stay deleted when a later one fails.
+        /// </summary>
+        public static int DeleteAll<T>(IEnumerable<Guid> guids)
+        {
+            int count = 0;
+            foreach (List<Guid> batch in Batches(guids, MaxParameters))
+                count += Connection.Execute("DELETE FROM [" + typeof(T).Name + "] WHERE Guid IN (" + Parameters(0, batch.Count) + ")",
+                    batch.Cast<object>().ToArray());
+            return count;
+        }
+
         public static T Select<T>(Guid guid) where T : new()
         {
             DataTable table = Connection.Query("SELECT * FROM [" + typeof(T).Name + "] WHERE Guid = @p0", guid).Tables[0];
             return table.Rows.Count == 0 ? default(T) : Fill(new T(), table.Rows[0]);
+        }
+
+        /// <summary>
+        /// The rows with the given Guids, each once and in no particular order; Guids without a row
+        /// are left out.
+        /// </summary>
+        public static List<T> SelectAll<T>(IEnumerable<Guid> guids) where T : new()
+        {
+            List<T> list = new List<T>();
+            foreach (List<Guid> batch in Batches(guids.Distinct(), MaxParameters))
+                list.AddRange(Rows<T>(Connection.Query("SELECT * FROM [" + typeof(T).Name + "] WHERE Guid IN (" + Parameters(0, batch.Count) + ")",
+                    batch.Cast<object>().ToArray()).Tables[0]));
+            return list;
         }
 
         /// <summary>
@@ -97,6 +145,30 @@
             }
         }
 
+        private static string InsertSql(Type type, PropertyInfo[] columns, int rows)
+        {
+            return "INSERT INTO [" + type.Name + "] ([" + string.Join("], [", columns.Select(c => c.Name)) + "]) VALUES "
+                + string.Join(", ", Enumerable.Range(0, rows).Select(r => "(" + Parameters(r * columns.Length, columns.Length) + ")"));
+        }
+
+        private static string Parameters(int first, int count)
+        {
+            return string.Join(", ", Enumerable.Range(first, count).Select(i => "@p" + i));
+        }
+
+        private static IEnumerable<List<T>> Batches<T>(IEnumerable<T> items, int size)
+        {
+            List<T> batch = new List<T>();
+            foreach (T item in items)
+            {
+                batch.Add(item);
+                if (batch.Count < size) continue;
+                yield return batch;
+                batch = new List<T>();
+            }
+            if (batch.Count > 0) yield return batch;
+        }
+
         private static PropertyInfo[] Columns(Type type)
         {
             return type.GetProperties().Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && IsColumn(p.PropertyType)).ToArray();
